Vectors and colors can be read from save and config XML but cannot be written back. The only Unity helper here reads a Vector2 from "x" and "y" attributes. There is no matching writer, no Vector3 or Color support, no way to read one from a named child element, and no way to save a list of vectors.

Every caller therefore builds these attributes by hand. A hand-written value that is formatted in the device locale, for example "1,5" in a Russian locale, silently reads back as 15.

I want symmetric save/load for Vector2, Vector3 and Color, using the same per-component attribute layout as the existing reader. It should work directly on an element, through a named child, and for Vector2 lists.

The class already advertises itself, in the section comment at the top, as the place for (de)serialising UnityEngine objects. Yet the only member for Unity vectors or colours is CreateVectorFromNode. It reads "x" and "y" through the float GetAttrValue overload with a 0f default and returns a Vector2. Everything else a game state typically holds is missing: a position in 3D, a tint colour, or a path of points. Even the Vector2 case has no writer. Anything that stores a vector has to call AddAttrValue twice itself and know the attribute names the reader expects.

The hand-written route has a real trap. TryGetAttrValue for float parses with NumberStyles.Any and the invariant culture, and NumberStyles.Any includes thousands separators. If a caller formats a component with plain ToString() on a device whose culture uses a decimal comma, 1.5f becomes "1,5". The invariant parser accepts that as 15 and returns true, so the GetAttrValue default does not even kick in. The float AddAttrValue overload avoids this because it formats with the invariant culture. A dedicated writer that always goes through that overload removes the chance of getting it wrong at each call site.

I keep the layout exactly as CreateVectorFromNode defines it: one float attribute per component, named after the component. For Vector3 that means "x", "y" and "z". For Color it means "r", "g", "b" and "a". I considered a compact single-attribute form such as "1.5;-2" and rejected it. It would need its own parser, it would not match the reader already in use (and pinned by a test), and it would split the stored format into two dialects. Per-component attributes also compose nicely. A node written as a Vector3 is still a valid Vector2 node for CreateVectorFromNode, which simply ignores "z". A node written as a Vector2 reads as a Vector3 with z equal to 0, because the new Vector3 reader defaults missing components to 0f just like the existing one.

For Color the defaults need one exception. Defaulting alpha to 0 would make any colour written without "a" fully transparent. That is almost never what someone writing r, g and b by hand into a config means. So the Color reader defaults r, g and b to 0 and alpha to 1. The writer always emits all four channels, so round-tripped data never depends on that default.

The writers are SaveVectorToNode, SaveVector3ToNode and SaveColorToNode, each taking an XmlElement. I give them distinct names rather than overloading one name on Vector2 and Vector3. UnityEngine defines implicit conversions in both directions between those two types. An exact match would still win resolution, but distinct names make the call sites read unambiguously and avoid surprises with default or inferred arguments. The writers go through AddAttrValue. Because the attribute collection's Append replaces an attribute of the same name, writing a vector onto an element that already carries "x" leaves a single "x" with the new value rather than a duplicate.

For child elements I follow the pattern already in the file. SaveToNewChild with an int creates the element, fills it and appends it. The generic SaveToNewChild fills the element before attaching it. I add SaveToNewChild overloads for Vector2, Vector3 and Color that do the same: create the element in the parent's document, write the components, append. Here overloading is safe and keeps one verb for "put this value in a new child". The existing overloads take an int or an XmlNodeSerializable<T>. Neither converts to or from a vector or a Color, so the existing call with a reward info object still resolves to the generic form. An unattached element created by CreateElement already has its OwnerDocument, so AddAttrValue can create attributes on it before it is appended.

The reading counterparts are LoadVectorFromChild, LoadVector3FromChild and LoadColorFromChild. Each takes a default, mirroring how GetAttrValue treats a missing attribute. They use this class's own two-argument SelectSingleNode, so the lookup is a direct-child name match rather than XPath. That function also returns null for a null parent, so a missing parent and a missing child both yield the default. When the child exists but lacks some components, the per-component defaults of the node readers apply, not the overall default. That is the same split as today's CreateVectorFromNode.

Lists get one pair. SaveVectorList writes one element per Vector2 through AddNewChild and SaveVectorToNode, in list order. LoadVectorList is LoadNodeRawList with CreateVectorFromNode as the factory. I pass the type argument explicitly so inference from the method group is not relied on. LoadNodeRawList collects direct children in document order and its null check always passes for a value type, so every matching child contributes one vector. The order survives the round trip. I stop at Vector2 lists because that is the realistic case, a path or a set of points. Vector3 lists can use LoadNodeRawList with CreateVector3FromNode directly.

Here is an example with today's code. A node <pos x="1.5" y="-2"/> gives Vector2(1.5, -2) from CreateVectorFromNode. No helper writes that node, and there is nothing at all for new Vector3(1.5f, -2f, 4f). With the new code, SaveVector3ToNode on an empty element produces x="1.5" y="-2" z="4", since the invariant float formatting writes those strings. CreateVector3FromNode reads that as (1.5, -2, 4), and CreateVectorFromNode reads the same node as (1.5, -2). A second example: <tint r="1" g="0.5" b="0"/> read through CreateColorFromNode gives (1, 0.5, 0, 1). The same node read through LoadColorFromChild on a parent without any "tint" child returns whatever default the caller passes.

Nothing existing changes behaviour. CreateVectorFromNode keeps its body and its comments stay true. No existing overload set gains a candidate that beats a current match. The save and load of whole documents are untouched, and the stored format for anything already written is unchanged. I also extend the file's header comment so it states where Unity values live in the attribute layout, since that comment summarises the conversion rules.

The writers keep the same precondition as AddAttrValue: the element must belong to a document. A detached element built outside any XmlDocument would fail there exactly as it does with AddAttrValue today. The readers keep the precondition of TryGetAttrValue that the node has an Attributes collection. With the child lookup that holds in practice, because only a child whose Name matches is taken. I do not promise bit-exact float round trips. The new code reuses the existing invariant float formatting, and how many digits that emits depends on the runtime's default float format. Values such as 1.5 or 0.25 come back exactly.

Tests should pin down several behaviours. Saving and reloading a Vector2, a Vector3 and a Color on one element must give equal values, using values that format exactly. A Vector2-written node read as a Vector3 must have z equal to 0. A colour node without "a" must read with alpha 1. LoadVectorFromChild must return its default when the child is absent, and 0 for a missing component when the child is present. SaveVectorList followed by LoadVectorList must preserve order and count, including duplicates. It is also worth one assertion that writing a vector twice onto the same element leaves one "x" attribute. The existing CreateVectorFromNode test should keep passing untouched.

@@ -5,7 +5,9 @@
  * into place. A load that cannot read or parse the main file falls back to the backup and, if that
  * parses, copies it back over the main file. Every attribute getter goes through a TryGetAttrValue
  * overload that parses with invariant culture, and the list and dictionary loaders and savers pair
- * up by element name and the "name"/"value" attributes.
+ * up by element name and the "name"/"value" attributes. Unity vectors and colors use one invariant
+ * float attribute per component ("x", "y", "z" or "r", "g", "b", "a"), written either on a given
+ * element or on a named child element.
  */
 using System;
 using System.Globalization;
@@ -569,6 +571,37 @@
     /// </summary>
     public static void AddAttrValue(this XmlElement elem, string name, SystemLanguage value) => AddAttrValue(elem, name, value.ToString());
 
+    /// <summary>
+    /// Writes "x" and "y" through the invariant float overload, the layout CreateVectorFromNode
+    /// reads. Attributes with the same names already on elem are replaced.
+    /// </summary>
+    public static void SaveVectorToNode(XmlElement elem, Vector2 value)
+    {
+      AddAttrValue(elem, "x", value.x);
+      AddAttrValue(elem, "y", value.y);
+    }
+
+    /// <summary>
+    /// Adds "z" to the Vector2 layout, so CreateVectorFromNode can still read the node and drops z.
+    /// </summary>
+    public static void SaveVector3ToNode(XmlElement elem, Vector3 value)
+    {
+      AddAttrValue(elem, "x", value.x);
+      AddAttrValue(elem, "y", value.y);
+      AddAttrValue(elem, "z", value.z);
+    }
+
+    /// <summary>
+    /// Always writes all four channels, so a reload never depends on the alpha default.
+    /// </summary>
+    public static void SaveColorToNode(XmlElement elem, Color value)
+    {
+      AddAttrValue(elem, "r", value.r);
+      AddAttrValue(elem, "g", value.g);
+      AddAttrValue(elem, "b", value.b);
+      AddAttrValue(elem, "a", value.a);
+    }
+
     //  ***************************************************
 
     public static bool TryChangeAttr(XmlNode node, string name, Func<bool, bool> map_func)
@@ -992,6 +1025,16 @@
       }
     }
 
+    /// <summary>
+    /// Writes one element per vector with "x" and "y" attributes, in list order; LoadVectorList
+    /// reads them back in the same order.
+    /// </summary>
+    public static void SaveVectorList(XmlElement elem, string name, List<Vector2> value)
+    {
+      foreach (var val in value)
+        SaveVectorToNode(AddNewChild(elem, name), val);
+    }
+
     //  ***************************************************
 
     public static Dictionary<string, bool> LoadNodeDict(XmlNode node, string name, bool def)
@@ -1279,6 +1322,31 @@
       parent.AppendChild(item);
     }
 
+    /// <summary>
+    /// Stores the vector as attributes of a new child, filled before it is attached like the
+    /// XmlNodeSerializable form. LoadVectorFromChild reads it back.
+    /// </summary>
+    public static void SaveToNewChild(XmlElement parent, string name, Vector2 val)
+    {
+      var item = parent.OwnerDocument.CreateElement(name);
+      SaveVectorToNode(item, val);
+      parent.AppendChild(item);
+    }
+
+    public static void SaveToNewChild(XmlElement parent, string name, Vector3 val)
+    {
+      var item = parent.OwnerDocument.CreateElement(name);
+      SaveVector3ToNode(item, val);
+      parent.AppendChild(item);
+    }
+
+    public static void SaveToNewChild(XmlElement parent, string name, Color val)
+    {
+      var item = parent.OwnerDocument.CreateElement(name);
+      SaveColorToNode(item, val);
+      parent.AppendChild(item);
+    }
+
     //  ***************************************************
 
     public static Vector2 CreateVectorFromNode(XmlNode node)
@@ -1290,6 +1358,32 @@
       var x = GetAttrValue(node, "x", 0f);
 
       return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Reads "x", "y" and "z" with the same float rules; a node saved as a Vector2 gives z = 0.
+    /// </summary>
+    public static Vector3 CreateVector3FromNode(XmlNode node)
+    {
+      var x = GetAttrValue(node, "x", 0f);
+      var y = GetAttrValue(node, "y", 0f);
+      var z = GetAttrValue(node, "z", 0f);
+
+      return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Missing channels default to 0 except alpha, which defaults to 1, so a node with only r, g
+    /// and b gives an opaque color.
+    /// </summary>
+    public static Color CreateColorFromNode(XmlNode node)
+    {
+      var r = GetAttrValue(node, "r", 0f);
+      var g = GetAttrValue(node, "g", 0f);
+      var b = GetAttrValue(node, "b", 0f);
+      var a = GetAttrValue(node, "a", 1f);
+
+      return new Color(r, g, b, a);
     }
 
     /// <summary>
@@ -1345,6 +1439,33 @@
       return res;
     }
 
+    /// <summary>
+    /// Reads a vector from the first direct child named name (not XPath). def is returned only when
+    /// the child or the parent is missing; missing components of an existing child become 0.
+    /// </summary>
+    public static Vector2 LoadVectorFromChild(XmlNode parent, string name, Vector2 def)
+    {
+      var node = SelectSingleNode(parent, name);
+      return node == null ? def : CreateVectorFromNode(node);
+    }
+
+    public static Vector3 LoadVector3FromChild(XmlNode parent, string name, Vector3 def)
+    {
+      var node = SelectSingleNode(parent, name);
+      return node == null ? def : CreateVector3FromNode(node);
+    }
+
+    public static Color LoadColorFromChild(XmlNode parent, string name, Color def)
+    {
+      var node = SelectSingleNode(parent, name);
+      return node == null ? def : CreateColorFromNode(node);
+    }
+
+    /// <summary>
+    /// Reads every direct child named name as a Vector2, in document order, mirroring SaveVectorList.
+    /// </summary>
+    public static List<Vector2> LoadVectorList(XmlNode node, string name) => LoadNodeRawList<Vector2>(node, name, CreateVectorFromNode);
+
   }
 
   /// <summary>
